Three of the [Flags] enums shared across Data have no name for their full set, and one of them has no name for its empty set either. A caller that means "this object, its subfolders and its files" or "sync everything" has to spell out the whole union. A caller that needs an empty eFileSystemType has to cast 0. eDaysOfWeek already names both None and All, and the other sets should match it. The values that exist today must keep their numbers, and strings written in the old form must still parse.

Four of the [Flags] sets in this file describe plain bit collections: eACScope (ThisObject, SubFolders, Files), eDaysOfWeek (the seven days), eSyncType (Files, Folders, Profiles) and eFileSystemType (File, Folder). eDaysOfWeek is the only one that names both ends of its range. Its None is 0x0 and its All is the union of every day, and Weekdays is defined from All. eACScope and eSyncType have a None at 0 but no full set. eFileSystemType has neither a zero member nor a full set. Its two bits start at 0x1, so an empty value exists only as (eFileSystemType)0.

This has practical costs. A check such as "does this ACE reach everything" or "is every sync kind selected" must list each bit by hand. If a bit is ever added, those hand-written unions become silently wrong. For eFileSystemType, a missing zero member means a default-initialised field prints as "0" rather than a name. A flags enum with no named zero is also the usual warning sign for this kind of type.

I am keeping the change to exactly the two missing ends, a None at 0 and an All built from the existing members. The file already does this for eDaysOfWeek, so the pattern is local and not invented. I considered adding the intermediate unions to eACScope, such as this object plus subfolders, or subfolders plus files. Those are real "applies to" choices, but they serve a different purpose, and naming them here would mean picking names for every pair. All is unambiguous. Each All is written as the | of the members rather than as a literal, which follows eDaysOfWeek and keeps it correct if a bit is added. I leave eChangeType alone. Its 0 is Not_Determined and its None is deliberately a bit of its own, and Added_Updated_Deleted already serves as its union of changes. The header comment says this so nobody expects a None = 0 or an All there.

The numbers work out as follows. eACScope.All is 0x1 | 0x2 | 0x4 = 0x7, and eSyncType.All is also 0x7. eFileSystemType.None is 0x0 and eFileSystemType.All is 0x1 | 0x2 = 0x3. No existing member changes value, so anything stored or compared numerically is unaffected. The HasAnyBits(eSyncType.Folders) check in the main screen still asks the same question of the same bit.

One visible difference comes from how Enum.ToString treats [Flags] types. It prefers a single member whose value matches exactly. Today (eSyncType)7 prints "Files, Folders, Profiles" and (eACScope)7 prints "ThisObject, SubFolders, Files". With the new members both print "All". (eFileSystemType)3 changes from "File, Folder" to "All", and (eFileSystemType)0 from "0" to "None". Partial combinations do not change: Files | Folders still prints "Files, Folders". Enum.Parse accepts both forms, so "Files, Folders, Profiles" read from older settings still yields 7. The names shift but the values do not.

A second possible difference is code that lists members through Enum.GetValues or GetNames, for example to build one checkbox per sync kind. That code would now also see All, and for eFileSystemType also None. The rights enums are listed this way by RightsToString, but I am not touching those. Whether any caller enumerates these four sets still has to be checked, and such a caller would probably want to skip composite values, much as it already has to skip None on eSyncType.

Beyond the four enums, the comments need updating. The file header says what every [Flags] set holds, so it gains a sentence on which sets name None and All and on eChangeType's different shape. The eSyncType summary gains its All value. eACScope and eFileSystemType each get a short summary like their neighbours, with the computed All value spelled out in the same style as the Weekdays note.

A test should assert the numbers: eACScope.All == 7, eSyncType.All == 7, eFileSystemType.All == 3 and (int)eFileSystemType.None == 0. It should also check that each All is exactly the | of the single-bit members, so a future bit added without extending All is caught. Finally, it should parse the old long strings, for example Enum.Parse(typeof(eSyncType), "Files, Folders, Profiles"), and confirm they give All, so saved text from before keeps loading.

@@ -1,7 +1,10 @@
 /*
  * Defines the enumerations and the one interface shared across Data. eACScope, eChangeType,
  * eDaysOfWeek, eSyncType and eFileSystemType are [Flags] sets: their members are single bits or
- * named unions of them, so values combine with | and are tested bit by bit. The three rights enums
+ * named unions of them, so values combine with | and are tested bit by bit. eACScope, eDaysOfWeek,
+ * eSyncType and eFileSystemType each name their empty set None (0) and their full set All, so no
+ * caller has to spell either out; eChangeType keeps Not_Determined as its 0 and
+ * Added_Updated_Deleted as its union of changes. The three rights enums
  * give names to access-mask values, with composite members built from the single rights listed
  * beside them.
  */
@@ -10,13 +13,18 @@
 
 namespace Data
 {
+    /// <summary>
+    /// The reach of an access control entry: the object itself, its subfolders, its files, or any
+    /// union of them. All is ThisObject | SubFolders | Files = 0x1 | 0x2 | 0x4 = 0x7.
+    /// </summary>
     [Flags]
     public enum eACScope
     {
         None = 0,
         ThisObject = 0x00000001,
         SubFolders = 0x00000002,
-        Files = 0x00000004
+        Files = 0x00000004,
+        All = ThisObject | SubFolders | Files
     }
 
     /// <summary>
@@ -137,7 +145,8 @@
     }
 
     /// <summary>
-    /// Files, Folders and Profiles can be combined, for example Files | Folders = 0x3.
+    /// Files, Folders and Profiles can be combined, for example Files | Folders = 0x3. All is every
+    /// kind at once, Files | Folders | Profiles = 0x7.
     /// </summary>
     [Flags]
     public enum eSyncType
@@ -145,7 +154,8 @@
         None = 0x00000000,
         Files = 0x00000001,
         Folders = 0x00000002,
-        Profiles = 0x00000004
+        Profiles = 0x00000004,
+        All = Files | Folders | Profiles
     }
 
     /// <summary>
@@ -158,11 +168,17 @@
         Quitting
     }
 
+    /// <summary>
+    /// None is the empty set, so an unset value has a name instead of showing as 0. All is
+    /// File | Folder = 0x3.
+    /// </summary>
     [Flags]
     public enum eFileSystemType
     {
+        None = 0x00000000,
         File = 0x00000001,
-        Folder = 0x00000002
+        Folder = 0x00000002,
+        All = File | Folder
     }
 
     public enum eEntityType
